The play page's bottom toolbar can only be used with the mouse. Stepping through a game with "上一步"/"下一步", undoing, starting a new game, pausing, flipping the board or toggling replay all need a click on a small button. Nothing on the page tells the user about any keyboard alternative. I want common keyboard shortcuts for these actions, plus arrow and Home/End keys for moving through the move list. Each shortcut should work exactly like its button, including when the button is disabled. Shortcuts must not take keys away from text fields or lists, and draw and resign should stay mouse-only. Buttons with a shortcut should show it in a tooltip.

The constructor builds the toolbar from an array of `(IconButton Button, Action Click)` pairs. Each button docks into its own column, and its Click handler calls the paired action. Apart from the clock bar, which also toggles the pause, that is the only way the constructor gives to reach these actions. Nothing on the page overrides key handling, so pressing Left while the board has focus probably just lets WinForms move focus between controls. A user reviewing a long game has to click "上一步" over and over. The page also declares `_tips`, a ToolTip, but the toolbar never uses it, so nothing tells the user about any faster way in.

The actions array already lists every action, its button, and the column order, so that is where the shortcut belongs. I will widen the tuple to `(IconButton Button, Action Click, Keys Shortcut)` and give each row its key. Declaring the key next to the action means the shortcut always runs the same delegate as the button. There is no second list of lambdas that could drift away from the toolbar. I considered putting the keys in a separate switch inside a key handler, but then the pause shortcut would have to repeat `TogglePause(true)`, and navigation would have to repeat the Navigate lambdas. Every later change to a button would then need a second matching change.

The bindings are: Ctrl+N for 新局, Ctrl+Z for 悔棋, Ctrl+P for 暂停对局, Ctrl+F for 翻转棋盘, Ctrl+R for 回放, Left for 上一步, Right for 下一步 and End for 最后. 和棋 and 认输 get `Keys.None` on purpose. Offering a draw or resigning should take a deliberate click, and a stray key should not end a game. Home has no toolbar button, but it is the natural partner of End. I will register it separately with no button, and it calls Navigate with a lambda that calls `g.Back()` until that returns false. Navigate is already called with `g => g.Back()`, whose result it takes as its bool, so Back probably returns false at the root. The loop reports whether it moved at all, in the same spirit as the existing "最后" lambda, which returns true.

A `Dictionary<Keys, (IconButton? Button, Action Run)>` holds the bindings, filled by one registration helper. The helper skips `Keys.None`. It asserts with `Debug.Assert`, since System.Diagnostics is already imported, that no key is bound twice. It also sets a tooltip on the button. The tooltip reads "快捷键：Ctrl+N" and does not repeat the button's label. The pause button's caption probably changes when the game is paused, so a tooltip that copied the caption could go stale, while the shortcut itself never changes.

Keys are caught by overriding `ProcessCmdKey` on the page. WinForms calls it from the focused control upward through its parents before dialog-key handling. That means the page only sees keys while focus is somewhere inside it. When the main form shows another page, these bindings stay inactive, which is what I want. The override looks up `keyData` exactly, so Ctrl+Shift+N does not match Ctrl+N. On a match it runs the action and returns true. Otherwise it falls through to `base.ProcessCmdKey`.

Two checks decide whether a matched key may fire. First, if the binding has a button and that button is disabled or hidden, the key does nothing and passes through. This keeps the keyboard exactly as strong as the mouse: whatever rule disables 悔棋 during a network game or a preview, Ctrl+Z follows it without this page knowing the reason. Second, the focused control matters. `ActiveControl` on a UserControl can point to a nested container, so I walk down through `ContainerControl.ActiveControl` to the real focus. If that is a `TextBoxBase` or a `ComboBox`, every shortcut stands aside. The `_comment`, `_fenBox` and `_chatInput` boxes and the chat RichTextBox need their own Ctrl+Z, arrows and Home/End for editing, and the level and depth combos use the arrows to change their choice. A DataGridView cell editor is itself a TextBox, so editing a cell in `_grid` is covered too.

A grid or list view that merely has focus is a softer case. For `_grid` and `_analysisList`, unmodified keys such as Left, Right, Home and End belong to the control's own navigation, so those pass through. Ctrl combinations have no meaning for those controls, so Ctrl+Z and Ctrl+N still reach the game. The rule tests `keyData & Keys.Modifiers` against `Keys.None`.

Tooltip text comes from a small formatter. It prefixes Ctrl, Shift and Alt in that order and joins the parts with "+". It writes arrows as "←" and "→" and falls back to `Keys.ToString()` for the rest. For example, `Keys.Control | Keys.N` gives "Ctrl+N", `Keys.Left` gives "←", and `Keys.End` gives "End". The same formatter supplies the text of the duplicate-binding assertion.

Here is how behaviour changes with the board focused during a finished game under review. Today, pressing Left probably moves focus to a neighbouring control and leaves the position where it was. Afterwards the key is found in the dictionary, the "上一步" button is enabled and visible, and the focus is not a text entry, so `Navigate(g => g.Back())` runs and the board steps back one ply. Pressing Ctrl+Z with the caret in the comment box behaves the same before and after. The focus walk finds a TextBoxBase, the page returns the key to the base handler, and the text box undoes the typing rather than the move.

Some edge cases follow from reusing the button paths. Held arrow keys auto-repeat, so each repeat is one Navigate call. That is the same as clicking rapidly and needs no extra guard. Ctrl+P calls the same `TogglePause(true)` as the toolbar, so it differs from a click on the clock bar, which passes false. During a preview or while replay runs, the shortcuts follow whatever state the buttons are in. The Home binding has no button, so only the focus rule limits it. That matches 上一步, which the curve and toolbar already let the user reach during replay. The custom board control could have its own key handling that runs first for arrows. I think it probably has none, since the page drives everything through MoveAttempted, but that still has to be checked.

Other parts need matching updates. The comments on the array and on the loop describe a pair, so they must mention the shortcut column, and the loop now deconstructs three values. The comment about each pass capturing its own handler stays true, and the registration helper receives the same `click` local. The constructor summary should say that the toolbar comes with its keyboard shortcuts, and the `_tips` comment should say the toolbar now uses it. No public member changes, so MainForm's calls to ApplySettings, SetComputerSides and the read-only properties keep compiling and keep their behaviour.

A test should hold the page in a form and put focus on the board, then check several things. ProcessCmdKey with Left should move `Game.Current` back one node and return true. With focus in the comment TextBox, the same key should return false and leave the node unchanged. With the undo button disabled, Ctrl+Z should do nothing. Ctrl+Shift+N should not start a new game. Home from the end of a line should reach the root. A last check should confirm that no tooltip is set on the draw or resign buttons and that no key is bound to them.

@@ -31,9 +31,16 @@
     private readonly ComboBox _depthBox = new() { DropDownStyle = ComboBoxStyle.DropDownList };
     private (Position pos, MoveNode? at, SearchInfo info, SearchPurpose purpose)? _lastShown;
     /// <summary>
-    /// Tooltips stay up for 15000 ms and appear after a 300 ms hover.
+    /// Tooltips stay up for 15000 ms and appear after a 300 ms hover. Toolbar buttons that have a
+    /// keyboard shortcut use it to show that shortcut.
     /// </summary>
     private readonly ToolTip _tips = new() { AutoPopDelay = 15000, InitialDelay = 300 };
+    /// <summary>
+    /// Keyboard shortcuts handled in ProcessCmdKey. A binding with a button fires only while that
+    /// button is enabled and visible, so a shortcut can never do more than a click would. Bindings
+    /// without a button (Home) are limited only by the focus rules.
+    /// </summary>
+    private readonly Dictionary<Keys, (IconButton? Button, Action Run)> _shortcuts = new();
     private readonly IconButton _replayButton;
     private readonly IconButton _pauseButton;
     private readonly IconButton _undoButton;
@@ -231,9 +238,10 @@
     public event EventHandler? ModesChanged;
 
     /// <summary>
-    /// Stores the settings and engine host, then builds the whole page: the bottom toolbar, the
-    /// right-hand column (tabs card, AI summary and chat) and the board column. Docking depends on
-    /// the order in which controls are added, so reordering Controls.Add calls changes the layout.
+    /// Stores the settings and engine host, then builds the whole page: the bottom toolbar with its
+    /// keyboard shortcuts, the right-hand column (tabs card, AI summary and chat) and the board
+    /// column. Docking depends on the order in which controls are added, so reordering
+    /// Controls.Add calls changes the layout.
     /// </summary>
     public PlayPage(Chess.Data.AppSettings settings, EngineHost engines)
     {
@@ -260,23 +268,24 @@
         _pauseButton = new IconButton("\uE769", "暂停对局", ButtonKind.Flat);
         _undoButton = new IconButton("\uE7A7", "悔棋", ButtonKind.Flat);
         // The array order sets the column order. Index i becomes column i, and the last entry gets
-        // no right margin.
-        var actions = new (IconButton Button, Action Click)[]
-        {
-            (new IconButton("\uE768", "新局", ButtonKind.Success), NewGameClicked),
-            (_undoButton, Undo),
-            (new IconButton("\uE8FB", "和棋", ButtonKind.Flat) { GlyphColor = Theme.Green }, OfferDraw),
-            (new IconButton("\uE7C1", "认输", ButtonKind.Flat) { GlyphColor = Theme.Red }, Resign),
-            (_pauseButton, () => TogglePause(true)),
-            (new IconButton("\uE895", "翻转棋盘", ButtonKind.Flat), FlipBoard),
-            (_replayButton, ToggleReplay),
-            (new IconButton("\uE76B", "上一步", ButtonKind.Flat), () => Navigate(g => g.Back())),
-            (new IconButton("\uE76C", "下一步", ButtonKind.Flat), () => Navigate(g => g.Forward())),
-            (new IconButton("\uE893", "最后", ButtonKind.Flat), () => Navigate(g => { g.ToEnd(); return true; })),
+        // no right margin. The third element is the keyboard shortcut that runs the same action;
+        // draw and resign deliberately have none (Keys.None), so a stray key cannot end a game.
+        var actions = new (IconButton Button, Action Click, Keys Shortcut)[]
+        {
+            (new IconButton("\uE768", "新局", ButtonKind.Success), NewGameClicked, Keys.Control | Keys.N),
+            (_undoButton, Undo, Keys.Control | Keys.Z),
+            (new IconButton("\uE8FB", "和棋", ButtonKind.Flat) { GlyphColor = Theme.Green }, OfferDraw, Keys.None),
+            (new IconButton("\uE7C1", "认输", ButtonKind.Flat) { GlyphColor = Theme.Red }, Resign, Keys.None),
+            (_pauseButton, () => TogglePause(true), Keys.Control | Keys.P),
+            (new IconButton("\uE895", "翻转棋盘", ButtonKind.Flat), FlipBoard, Keys.Control | Keys.F),
+            (_replayButton, ToggleReplay, Keys.Control | Keys.R),
+            (new IconButton("\uE76B", "上一步", ButtonKind.Flat), () => Navigate(g => g.Back()), Keys.Left),
+            (new IconButton("\uE76C", "下一步", ButtonKind.Flat), () => Navigate(g => g.Forward()), Keys.Right),
+            (new IconButton("\uE893", "最后", ButtonKind.Flat), () => Navigate(g => { g.ToEnd(); return true; }), Keys.End),
         };
         for (int i = 0; i < actions.Length; i++)
         {
-            var (button, click) = actions[i];
+            var (button, click, shortcut) = actions[i];
             button.Dock = DockStyle.Fill;
             // Every button except the last gets a right gap of S(10). This keeps the final button
             // flush with the right edge.
@@ -284,8 +293,20 @@
             // Each loop pass deconstructs into fresh locals, so each lambda captures its own
             // handler rather than the last one.
             button.Click += (_, _) => click();
+            // The shortcut runs the very same delegate as the click, and it is tied to the button
+            // so that it is refused whenever the button is disabled or hidden.
+            RegisterShortcut(shortcut, button, click);
             toolbar.Controls.Add(button, i, 0);
         }
+        // Home has no toolbar button; it is the counterpart of "最后" and steps back to the root.
+        // It reports whether the position moved at all, like the other navigation lambdas.
+        RegisterShortcut(Keys.Home, null, () => Navigate(g =>
+        {
+            var moved = false;
+            while (g.Back())
+                moved = true;
+            return moved;
+        }));
 
         var right = new Panel { Dock = DockStyle.Right, Width = Theme.S(540), BackColor = Theme.Window, Padding = Theme.S(14, 0, 0, 0) };
         _ai.Height = Theme.S(340);
@@ -423,6 +444,52 @@
         AfterChange(false, false);
     }
 
+    /// <summary>
+    /// Runs a registered shortcut when the key matches exactly (modifiers included) and the focus
+    /// rules allow it. Unmatched or refused keys go on to the base handler unchanged, so text
+    /// boxes, combos and lists keep their own editing and navigation keys.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (_shortcuts.TryGetValue(keyData, out var shortcut) && ShortcutAllowed(keyData, shortcut.Button))
+        {
+            shortcut.Run();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// A shortcut with a button is refused while that button is disabled or hidden. Any shortcut
+    /// is refused while a text entry or combo box has focus. Keys without Ctrl, Shift or Alt are
+    /// also refused while the move grid or a list view has focus, because those controls use the
+    /// arrows and Home/End themselves.
+    /// </summary>
+    private bool ShortcutAllowed(Keys keyData, IconButton? button)
+    {
+        if (button != null && (!button.Enabled || !button.Visible))
+            return false;
+        var focused = FocusedControl();
+        if (focused is TextBoxBase || focused is ComboBox)
+            return false;
+        // 无修饰键留给表格和列表自己导航
+        if ((keyData & Keys.Modifiers) == Keys.None && (focused is DataGridView || focused is ListView))
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Follows ActiveControl down through nested containers to the control that really has
+    /// focus. Returns null when nothing on the page is focused.
+    /// </summary>
+    private Control? FocusedControl()
+    {
+        Control? focused = ActiveControl;
+        while (focused is ContainerControl container && container.ActiveControl != null)
+            focused = container.ActiveControl;
+        return focused;
+    }
+
     public Game Game => _game;
     public bool ComputerRed => _computerRed;
     public bool ComputerBlack => _computerBlack;
@@ -457,4 +524,44 @@
         ApplyTimerSettings();
         SyncAiControls();
     }
+
+    /// <summary>
+    /// Binds a key to an action. Keys.None means no shortcut and is ignored. When a button is
+    /// given, its tooltip shows the shortcut; the tooltip names only the key, because some button
+    /// captions change with the game state.
+    /// </summary>
+    private void RegisterShortcut(Keys keys, IconButton? button, Action run)
+    {
+        if (keys == Keys.None)
+            return;
+        var added = _shortcuts.TryAdd(keys, (button, run));
+        Debug.Assert(added, $"快捷键 {ShortcutText(keys)} 重复绑定");
+        if (button != null)
+            _tips.SetToolTip(button, "快捷键：" + ShortcutText(keys));
+    }
+
+    /// <summary>
+    /// Formats a key for display, for example Keys.Control | Keys.N gives "Ctrl+N" and Keys.Left
+    /// gives "←". Modifiers come first in the order Ctrl, Shift, Alt.
+    /// </summary>
+    private static string ShortcutText(Keys keys)
+    {
+        var parts = new List<string>();
+        if ((keys & Keys.Control) != 0)
+            parts.Add("Ctrl");
+        if ((keys & Keys.Shift) != 0)
+            parts.Add("Shift");
+        if ((keys & Keys.Alt) != 0)
+            parts.Add("Alt");
+        var key = keys & Keys.KeyCode;
+        parts.Add(key switch
+        {
+            Keys.Left => "←",
+            Keys.Right => "→",
+            Keys.Up => "↑",
+            Keys.Down => "↓",
+            _ => key.ToString(),
+        });
+        return string.Join("+", parts);
+    }
 }
